The lists in the achievement dialog (achievements, daily missions, weekly missions) and in the mailbox are plain columns of rows, but nothing set up here says which way they scroll. With a scroll rect's stock settings they can be dragged sideways as well as up and down, and a mouse wheel notch barely moves them. They should scroll vertically only, and the wheel should move them a useful distance. Row names and types must stay as they are.

Each of the four lists is prepared the same way at the moment: the code takes the scroll's content object, makes a named child in it and puts the row component on that child. The scroll itself is only a path to its content. Nothing in these lines touches its axes or its wheel response, so unless the dialog's own setup changes them, which still has to be checked, the lists run on the stock values of Unity's ScrollRect: both axes enabled and a scroll sensitivity of 1.

Those stock values suit a free-panning view and not a column of rows. Take a drag of 40 units to the right and 100 up on AchievementScroll. With both axes on, the content follows in both directions and, under the stock elastic movement, springs back sideways on release. With the horizontal axis off, only the 100 units of vertical movement count. For the wheel, take a notch that arrives as a delta of 1: at sensitivity 1 the content moves by 1 unit, which looks like nothing happening, and at 30 it moves by 30 units.

I could set the three properties beside each of the existing row lines, but that is twelve assignments that have to agree, and the mailbox would easily drift from the mission tabs. The four lines already share one shape, differing only in the scroll, the row type and the row name, so a small generic helper, ScrollingRow, fits them well. It configures the scroll and then makes the same Child and Add calls with the same names: "AchievementListItem", "MissionListItem" twice, and "MailBoxListItem". Anything that looks the rows up by those names should therefore find them as before. The helper is constrained to MonoBehaviour, which the row components need to be in order to sit on an object, and that should also satisfy whatever constraint Add carries.

I set vertical to true explicitly even though it is the stock value. The helper promises a list that goes up and down, and that promise should not hang on how the scroll was created. The wheel distance becomes a named constant, ListWheelStep, because 30 is a matter of feel: someone will probably want to tune it, and one value should serve all four lists. Some input backends report larger deltas per notch than 1, so the number is worth trying on the input module the game really uses.

There are two edge cases. A row wider than its viewport could until now be panned into view by dragging sideways, and after this it cannot; these rows are probably laid out to fit, but a long mail title is worth a look. Also, when only the vertical axis is enabled, ScrollRect treats a mostly sideways wheel delta as vertical movement, so a tilt wheel or trackpad swipe moves the list up or down instead of being lost. That seems right for a column.

A test should build both dialogs and check, for each of the four scrolls, that horizontal is false, vertical is true and scrollSensitivity equals the chosen step. It should also check that the content still holds a child with the expected name carrying the expected row component. The weekly list deserves its own check, since it shares its row type and name with the daily one and a mix-up of the two scrolls would be easy to miss.

@@ -13,6 +13,22 @@
 			Engine.RegisterPrefab("prefabs/dialog/DialogMailBox", MailBox);
 			Engine.RegisterPrefab("prefabs/dialog/DialogMailDetail", MailDetail);
 			Engine.RegisterPrefab("prefabs/dialog/DialogDailyAttendance", DailyAttendance);
+		}
+
+		/// <summary>How far a list moves for a wheel delta of one, in its content's units. A scroll rect's own value is 1, which
+		/// is hardly seen to move.</summary>
+		const float ListWheelStep = 30f;
+
+		/// <summary>A list that scrolls up and down only, by the wheel too: its scroll set so, and its row, of the given name,
+		/// in its content.</summary>
+		static void ScrollingRow<T>(UnityEngine.UI.ScrollRect scroll, string rowName) where T : MonoBehaviour
+		{
+			// A scroll rect moves both ways unless told otherwise; a column of rows has nothing at its sides.
+			scroll.horizontal = false;
+			scroll.vertical = true;
+			scroll.scrollSensitivity = ListWheelStep;
+
+			Add<T>(Child(scroll.content.gameObject, rowName));
 		}
 
 		/// <summary>The daily attendance: the tab menu (on its own bar, with the monthly grid's toggle) and the monthly grid, a
@@ -34,16 +50,16 @@
 			AddPersistentListener(dialog.DailyMissionToggle.onValueChanged, dialog.DailyMissionToggleCallback);
 			AddPersistentListener(dialog.WeeklyMissionToggle.onValueChanged, dialog.WeeklyMissionToggleCallback);
 			TabBar(dialog.AchievementToggle, dialog.DailyMissionToggle, dialog.WeeklyMissionToggle);
-			Add<AchievementListItem>(Child(dialog.AchievementScroll.content.gameObject, "AchievementListItem"));
-			Add<MissionListItem>(Child(dialog.DailyMissionScroll.content.gameObject, "MissionListItem"));
-			Add<MissionListItem>(Child(dialog.WeeklyMissionScroll.content.gameObject, "MissionListItem"));
+			ScrollingRow<AchievementListItem>(dialog.AchievementScroll, "AchievementListItem");
+			ScrollingRow<MissionListItem>(dialog.DailyMissionScroll, "MissionListItem");
+			ScrollingRow<MissionListItem>(dialog.WeeklyMissionScroll, "MissionListItem");
 		}
 
 		/// <summary>The mailbox: a row in its list, and "receive all" wired.</summary>
 		static void MailBox(GameObject prefab)
 		{
 			var dialog = prefab.AddComponent<DialogControllerMailBox>();
-			Add<MailBoxListItem>(Child(dialog.MailListScroll.content.gameObject, "MailBoxListItem"));
+			ScrollingRow<MailBoxListItem>(dialog.MailListScroll, "MailBoxListItem");
 			AddPersistentListener(dialog.RecieveAllButton.onClick, dialog.RecieveAllCallback);
 		}
 
